The shop panel keeps power-up tiles and coin pack tiles separately, and the same removal and flagging work is spelled out once for each. Both sets also start out missing, so the code around them keeps asking whether they exist yet. A fix to tile removal can easily reach one set and miss the other. Please simplify this so each rule is stated once and a shop without tiles is just an empty shop. What players see should stay the same, except that closing the shop before any power-up tile exists must also work cleanly.

The shop holds its tiles in two lists, m_PowerUpShopItems and m_CoinPackShopItems, and treats them identically almost everywhere. The update step walks the coin pack list backwards, destroys each tile whose ShouldDestroy is set and removes it, and then repeats the same loop word for word for the power-up list. ClearShopItems does likewise with the flagging: one loop sets ShouldDestroy on the coin pack tiles, and a second does the same for the power-up tiles. Only the name of the list differs.

The second source of noise is that neither list exists at the start. The fields are declared without a value, and AddPowerUpItemToShop and AddCoinPackItemToShop each create their list when the first tile arrives. Because of that, null means "no tiles so far" while an empty list means "all tiles were removed". These are the same situation for a shop, yet every reader of the lists has to know about both. The guards in the update step, in ClearShopItems and in SetNavigationForButtons exist only for that reason.

I treat the two matters as one change because the null guards are part of what makes the duplicated blocks long. If I only pulled the loops together, the shared code would still have to carry a null test. If I only created the lists early, the twin loops would remain. Giving both lists a value at declaration removes the special state first, and what is left of the duplication becomes easy to fold.

I make the two fields readonly as well. Once the lazy creation is gone, nothing has a reason to assign them again, and the compiler then holds the rule that the lists are always there. They remain private instance fields, so each shop instance gets its own pair, and tiles from one instance cannot turn up in another.

For removal I want one private method, DestroyFlaggedItems, which takes a list and does what both loops do now. It can be static, since it touches nothing but its argument. The backward walk has to survive, together with the comment explaining it, because removing while walking forwards would skip the tile after each removal. I also keep the order of destroying the tile first and taking it out of the list second, and the coin pack list is still handled before the power-up list.

For flagging, a second method would be more ceremony than the work deserves. Setting ShouldDestroy does not change either list, so a plain foreach over the two lists joined with Concat is safe, and System.Linq is already in use here through ElementAt. The tiles within each list are now flagged front to back instead of back to front. That makes no difference as long as ShouldDestroy is a simple flag, which it probably is, given that the update step just reads it later.

Another route would be to merge the two lists into one. The duplication would vanish completely, but the separation carries meaning: SetNavigationForButtons is handed the sequence it should wire up, and its threshold depends on how many items that sequence has. Mixing coin packs into it could change which tiles are linked. Keeping two lists and sharing the handling is the smaller and safer step.

Take a coin pack list of three tiles where the ones at index 1 and 2 are flagged. Today the loop starts at 2, destroys and removes that tile, goes to 1 and does the same, then reaches 0 and leaves it alone, so one tile remains. With the shared method the index again starts at Count - 1, which is 2, and the same two tiles go in the same order. The result is one remaining tile in both cases.

Now take a shop that has not received any tile. At present both fields are null, the update step skips both blocks, and ClearShopItems skips its loops too. With empty lists, the index in DestroyFlaggedItems starts at -1 and the body never runs, and the joined sequence in ClearShopItems yields nothing. In SetNavigationForButtons the null test is what returns early today; with an empty list the count is 0, which is below gridWidth * 2, so it returns early all the same. That lets me drop the null half of that condition.

There is one difference that can be noticed. Any code that reads the power-up list without testing it first fails today if no power-up tile was ever added. The closing path is probably such a place, because it has to go through the power-up tiles to shut their dialogs. With a list that always exists, it finds zero tiles and carries on. This matters because the pause menu and the scrolling menu both call ShopScript.Close, and a close that stops halfway could leave the panel up.

The surface for the rest of the program is untouched. AddPowerUpItemToShop and AddCoinPackItemToShop keep their names and parameters and still append the tile made by CreateShopItem; ClearShopItems stays public and still hides nothing earlier or later than before relative to the flagging. A tile that asks for coin mode through ShopScript.Current still goes through the same calls. The remark about the list being created on first use would no longer be true, so it goes along with the code it describes.

A test should pin down three things. With several tiles in each list and a mix of flags, one update step must leave exactly the unflagged tiles, including when two neighbours are flagged. After ClearShopItems, every tile in both lists must be flagged, not only those of the mode on display. Finally, an update, a clear and a close on a shop that never received a power-up tile should all finish without an exception, since that is the state the lists could not represent properly before.

@@ -66,12 +66,12 @@
         /// </summary>
         public static Dialog ConfirmPurchaseDialog;
         private bool m_ResumeGameOnExit;
-        private List<ShopItem> m_PowerUpShopItems;
+        private readonly List<ShopItem> m_PowerUpShopItems = new List<ShopItem>();
         /// <summary>
         /// Gold power-up tiles land in this list too, because Update sends every mode other than
         /// PowerUps to AddCoinPackItemToShop.
         /// </summary>
-        private List<ShopItem> m_CoinPackShopItems;
+        private readonly List<ShopItem> m_CoinPackShopItems = new List<ShopItem>();
         /// <summary>
         /// Set only by SetItemAsSelected; PurchaseButtonClicked and
         /// PreviousltSelectedShopItemButton read it.
@@ -125,33 +125,8 @@
             InAppPurchaseManager.Current.Update();
             CurrentCoinCountText.text = Player.Current.CoinCount.ToString();
 
-            if (m_CoinPackShopItems != null)
-            {
-                // Walking backwards keeps the lower indices valid after a removal. With three
-                // items, removing index 2 still leaves indices 1 and 0 to check.
-                for (int i = m_CoinPackShopItems.Count - 1; i >= 0; i--)
-                {
-                    var item = m_CoinPackShopItems.ElementAt(i);
-                    if (item.ShouldDestroy)
-                    {
-                        item.Destroy();
-                        m_CoinPackShopItems.Remove(item);
-                    }
-                }
-            }
-
-            if (m_PowerUpShopItems != null)
-            {
-                for (int i = m_PowerUpShopItems.Count - 1; i >= 0; i--)
-                {
-                    var item = m_PowerUpShopItems.ElementAt(i);
-                    if (item.ShouldDestroy)
-                    {
-                        item.Destroy();
-                        m_PowerUpShopItems.Remove(item);
-                    }
-                }
-            }
+            DestroyFlaggedItems(m_CoinPackShopItems);
+            DestroyFlaggedItems(m_PowerUpShopItems);
 
             // Nulling the field after Destroy means a later frame never touches the destroyed
             // placeholder again.
@@ -193,6 +168,25 @@
         }
 
         /// <summary>
+        /// Destroys the tiles flagged for removal and drops them from their list
+        /// </summary>
+        /// <param name="shopItems"></param>
+        private static void DestroyFlaggedItems(List<ShopItem> shopItems)
+        {
+            // Walking backwards keeps the lower indices valid after a removal. With three
+            // items, removing index 2 still leaves indices 1 and 0 to check.
+            for (int i = shopItems.Count - 1; i >= 0; i--)
+            {
+                var item = shopItems[i];
+                if (item.ShouldDestroy)
+                {
+                    item.Destroy();
+                    shopItems.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the shop item controller that is currently selected
         /// </summary>
         /// <param name="shopItemScript"></param>
@@ -445,21 +439,9 @@
         {
             // Item tiles and the loading tile are only flagged, and Update destroys them on the
             // next frame. The empty placeholder is destroyed at once.
-            if (m_CoinPackShopItems != null)
-            {
-                for (int i = m_CoinPackShopItems.Count - 1; i >= 0; i--)
-                {
-                    m_CoinPackShopItems.ElementAt(i).ShouldDestroy = true;
-                }
-            }
-
-
-            if (m_PowerUpShopItems != null)
-            {
-                for (int i = m_PowerUpShopItems.Count - 1; i >= 0; i--)
-                {
-                    m_PowerUpShopItems.ElementAt(i).ShouldDestroy = true;
-                }
+            foreach (var item in m_CoinPackShopItems.Concat(m_PowerUpShopItems))
+            {
+                item.ShouldDestroy = true;
             }
 
 
@@ -565,12 +547,6 @@
         /// <param name="item"></param>
         public void AddPowerUpItemToShop(IInAppPurchase item)
         {
-            // The list is created on first use.
-            if (m_PowerUpShopItems == null)
-            {
-                m_PowerUpShopItems = new List<ShopItem>();
-            }
-
             m_PowerUpShopItems.Add(CreateShopItem(item));
         }
 
@@ -580,11 +556,6 @@
         /// <param name="item"></param>
         public void AddCoinPackItemToShop(IInAppPurchase item)
         {
-            if (m_CoinPackShopItems == null)
-            {
-                m_CoinPackShopItems = new List<ShopItem>();
-            }
-
             m_CoinPackShopItems.Add(CreateShopItem(item));
         }
 
@@ -619,7 +590,7 @@
             // two full rows, which means eight or more items.
             var gridWidth = 4;
 
-            if (menuItems == null || menuItems.Count() < gridWidth * 2)
+            if (menuItems.Count() < gridWidth * 2)
             {
                 return;
             }
